The section modulus aggregation for the prescriptive report always searches sagging and hogging rows together. Each slot ends up with whichever row demands the most, and a requirement for the other bending condition is lost without a trace. A report that wants to present sagging and hogging separately cannot get that from here.

Please let a caller optionally ask for the governing rows of one condition only. If the table holds nothing for that condition, the outcome should match that of an empty table. Callers that don't ask for a condition must get exactly what they get today.

RunLinkCompiled reads the requirement rows for one position and hands every one of them to the three Save_largest_* steps. Each pass loads the scenario and position text through CaseInfo, and then the seagoing, flooding and harbour steps update their own running maxima. Nothing in that loop looks at the bending condition, although every row has a SagHog text beside LoadScenario and Position.

The result is a mixture. Suppose the table has two seagoing bottom rows, one hogging with a SectModReq of 7.0 and one sagging with 5.0. Today both reach Save_largest_Seagoing, the 7.0 row wins, and SMSeaBt carries the hogging row. The 5.0 row is a legitimate governing value for sagging, but the caller has no way to ask for it. That is fine for a report of the overall worst case and useless for one that sets out the two conditions side by side.

The smallest useful option is a text the caller may pass, compared against the start of SagHog. The file already sorts rows by the prefix of LoadScenario and of Position, so a prefix fits how it treats its labels. It also means I need not fix the exact spelling here. I expect the stored texts to begin with something like "Sag" and "Hog", but that is an inference from the member name and has to be checked against the table before a caller relies on it. The comparison is case-sensitive, so the caller has to match the stored capitals.

I considered splitting SMod into twice as many slots, one set per condition. That would change HGReq, which belongs to the wider program, and every reader of it. Calling the task once per condition with a different prefix gives the same information and leaves the result type alone. I also considered teaching each Save_largest_* step about the condition, but that repeats one test three times and alters three public signatures. A single decision in the loop, ahead of all three, is easier to keep right.

Another route is to build a shortened list right after the read and let the rest run as it is. The loop and the final copy both work from indexes into _sectModReqArray, so filtering in place or copying would also work, but copying introduces a second list for no real gain. Leaving the list whole and skipping rows keeps every saved index pointing into the same rows that were read.

The skip itself is a small step, SelectSagHog, written like the others with ref parameters and a Boolean return. With a null or empty prefix it marks every row as selected and does not even read SagHog, so the unfiltered path cannot be disturbed by an odd label. With a prefix it marks a row only when its SagHog text is present and starts with that prefix. A row with no label can't honestly be counted as sagging or hogging, so it is left out of a filtered search.

The less obvious part is what happens when the table has rows but none for the requested condition. Today the guard is _sectModReqArray.Count > 0, and once past it PrepareResultArray receives anyResults and Save_largest fills the slots. If I only skipped rows in the loop, a request for sagging against a table of purely hogging rows would still get through that guard, report results and hand back six placeholders. That would be misleading, because for this request there is nothing to show.

So the guard should ask how many rows are selected, not how many were read. CountSelectedRows walks the list once with the same SelectSagHog step, and the block runs only if the count is above zero. Using one test for both the count and the loop means they can't disagree. When the count is zero, SMod and anyResults stay as the caller passed them, which is what an empty read already does. Without a prefix every row is selected, so the count equals Count and the guard decides as it does now. The extra walk is cheap next to reading the table.

With the example above and the prefix "Sag", assuming the sagging row is labelled "Sagging" and the other "Hogging", the count is one, the 7.0 row is skipped, and SMSeaBt receives the 5.0 row. With "Hog" it receives the 7.0 row, and with no prefix also the 7.0 row, as today. If only the hogging row is in the table and "Sag" is requested, the count is zero and the call leaves both outputs alone.

For the signature, the new argument goes last, after Service, with a null default. The existing call from the hull girder strength task passes its five ref arguments and then Service by position, so it still compiles and means the same. Placing the option before Service would break that call. Anything compiled separately against this method would need a rebuild, since the parameter list grows, though I expect the report tasks are built together.

A few comments stop being accurate once rows can be skipped. The note on the running maxima says any row above -1.0 can win, and the one on Save_largest says an index of -1 means no row of that family and side was found. Both should speak of selected rows. The header should mention the option, and RunLinkCompiled deserves a short summary, because a caller who reuses anyResults between two filtered calls has to reset it first.

A test should pin down four cases on one mixed table: no prefix, an empty prefix, and each of the two conditions, checking which row lands in SMSeaBt. A further case should ask for a condition the table lacks and check that SMod and anyResults come back untouched. One row with a null SagHog is worth including, to show that it takes part in the unfiltered search and drops out of a filtered one.

@@ -6,6 +6,8 @@
  * drives a row loop in which CaseInfo must run first, the three Save_largest_* steps then update
  * their own running maxima and row indexes, and iRow__ advances the loop. Save_largest finally
  * copies the six winning rows into SMod, filling any slot with no matching row from a placeholder.
+ * A caller may limit the search to one bending condition by giving a prefix of SagHog; rows that
+ * do not match it are skipped by the loop, and if none matches the read counts as empty.
  */
 #pragma warning disable 0618
 using System;
@@ -57,7 +59,7 @@
      
                 /// <summary>
                 /// Sets every saved index to -1, meaning no row chosen yet, and every running
-                /// maximum to -1.0, so any row with SectModReq above -1.0 can win. nAllReq fixes
+                /// maximum to -1.0, so any selected row with SectModReq above -1.0 can win. nAllReq fixes
                 /// the loop bound from the list count at this moment.
                 /// </summary>
                 public static Boolean PrepareResultArray193bfead_5d37_4f19_85dd_0815b55b0167(ref Boolean anyResults, 
@@ -112,6 +114,48 @@
 
      
                 /// <summary>
+                /// Decides whether the current row takes part in the search. Without a prefix every
+                /// row does; with one, only rows whose SagHog starts with it. A row that has no
+                /// SagHog text is left out once a prefix is given.
+                /// </summary>
+                public static Boolean SelectSagHog(ref ListHGSectModReq sectModReqArray, 
+                        ref Int32 iRow, 
+                        ref String SagHogPrefix, 
+                        ref Boolean isSelected, IRuleService Service = null)
+                {
+                        isSelected = true;
+if (!String.IsNullOrEmpty(SagHogPrefix)) { 
+String rowSagHog = sectModReqArray[iRow].SagHog;
+isSelected = rowSagHog != null && rowSagHog.StartsWith(SagHogPrefix);
+ } /* End of if (!String.IsNullOrEmpty(SagHogPrefix)) */
+                        return true;
+                }
+
+     
+                /// <summary>
+                /// Counts the rows that SelectSagHog accepts, so that a table without any row for
+                /// the requested condition can be treated like an empty one.
+                /// </summary>
+                public static Boolean CountSelectedRows(ref ListHGSectModReq sectModReqArray, 
+                        ref String SagHogPrefix, 
+                        ref Int32 nSelected, IRuleService Service = null)
+                {
+                        nSelected = 0;
+Int32 nRows = sectModReqArray.Count;
+Int32 iRow = 0;
+Boolean isSelected = false;
+while (iRow < nRows) { 
+SelectSagHog(ref sectModReqArray, ref iRow, ref SagHogPrefix, ref isSelected, Service);
+if (isSelected) { 
+nSelected = nSelected + 1;
+ } /* End of if (isSelected) */
+iRow__(ref iRow, Service);
+ } /* End of while (iRow < nRows) */
+                        return true;
+                }
+
+     
+                /// <summary>
                 /// Only rows whose LoadScenario starts with "Ex" count as seagoing. LS and DkBot
                 /// must not be null, since StartsWith is called on them.
                 /// </summary>
@@ -228,7 +272,7 @@
 
      
                 /// <summary>
-                /// An index of -1 means no row of that family and side was found, and the slot gets
+                /// An index of -1 means no selected row of that family and side was found, and the slot gets
                 /// the placeholder; otherwise it gets the row at the saved index.
                 /// </summary>
                 public static Boolean Save_largest(ref HGReq SMod, 
@@ -280,12 +324,18 @@
                         return true;
                 }
 
+                /// <summary>
+                /// SagHogPrefix limits the search to rows whose SagHog starts with that text; null
+                /// or empty searches all rows. SMod and anyResults are only written when at least
+                /// one row is selected, so a caller reusing them must reset them between calls.
+                /// </summary>
      public static Boolean RunLinkCompiled(
                         ref String HGSPath,
                         ref String HDF5Path,
                         ref Double XPosM,
                         ref HGReq SMod,
-                        ref Boolean anyResults, IRuleService Service = null)
+                        ref Boolean anyResults, IRuleService Service = null,
+                        String SagHogPrefix = null)
                 {
                         Service = Service ?? GlobalService;
                         ListHGSectModReq _sectModReqArray = null;
@@ -311,8 +361,11 @@
 _xReadTask.RowIndexFirst = -1;
 _xReadTask.Execute(null, _DRcontext);
 _sectModReqArray= (ListHGSectModReq) _DRcontext["sectModReqArray"];
-// An empty read leaves SMod and anyResults as the caller passed them.
-if (_sectModReqArray.Count > 0)
+Int32 nSelected = 0;
+CountSelectedRows(ref _sectModReqArray, ref SagHogPrefix, ref nSelected, Service);
+// An empty read, or one without any selected row, leaves SMod and anyResults as the caller
+// passed them.
+if (nSelected > 0)
 {
         // These starting values are overwritten by PrepareResultArray before they are used.
         Int32 nAllReq = 0;
@@ -339,9 +392,14 @@
         while (iRow < nAllReq)
         {
                 CaseInfo(ref _sectModReqArray, ref iRow, ref LS , ref DkBot , Service);
-                Save_largest_Seagoing(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveSeaDk, ref iSaveSeaBt, ref MaxSeaDk, ref MaxSeaBt, Service);
-                Save_largest_Flooding(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveFloDk, ref iSaveFloBt, ref MaxFloDk, ref MaxFloBt, Service);
-                Save_largest_Harbour(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveHarDk, ref iSaveHarBt, ref MaxHarDk, ref MaxHarBt, Service);
+                Boolean isSelected = false;
+                SelectSagHog(ref _sectModReqArray, ref iRow, ref SagHogPrefix, ref isSelected, Service);
+                if (isSelected)
+                {
+                        Save_largest_Seagoing(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveSeaDk, ref iSaveSeaBt, ref MaxSeaDk, ref MaxSeaBt, Service);
+                        Save_largest_Flooding(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveFloDk, ref iSaveFloBt, ref MaxFloDk, ref MaxFloBt, Service);
+                        Save_largest_Harbour(ref _sectModReqArray, ref iRow, ref LS, ref DkBot, ref iSaveHarDk, ref iSaveHarBt, ref MaxHarDk, ref MaxHarBt, Service);
+                } /* End of if (isSelected) */
                 iRow__(ref iRow, Service);
          } /* End of  while (iRow < nAllReq) */
 
